The spawner gives no trace of what it is doing. A game over, a restart or a new difficulty from the sliders leaves nothing in the console. A slider value of zero or below makes the spawn wait zero, and a prefab then spawns every frame with no warning at all. Each state change and each new difficulty should be logged, and a non-positive difficulty should stand out as a warning.

Today `ChangeDE` and `ChangeDNE` copy the slider value straight into `DifE` and `DifNE` and say nothing. Those values drive the waits in the two spawn coroutines. E waits `st * DifE / 20f` and NE waits `st * 5 * DifNE / 20f`, where `st` is a float drawn between 0.5 and 2. `GameOver` and `restart` flip `Sed` and `BOOM`, which stops or resumes spawning, also without any trace. The other scripts poll `SendBOOM`, and `TimeCounter` calls `GameOver`. So when spawning looks wrong, nothing in the console shows whether the game is stopped or the difficulty is odd. That is the gap.

The real hazard is a difficulty of zero or below. The wait then becomes zero or negative. `WaitForSeconds` returns after a single frame, so the coroutine instantiates a prefab every frame. Whether the sliders allow zero depends on their configured range, which probably is not enforced here. I don't want to clamp the value, because that would change behaviour callers rely on. A warning is the right strength. With a positive value, the most useful thing to log is the resulting wait range, because the raw slider number means little by itself.

I add one small helper, `LogDifficulty`. It takes a label, the value and the coroutine's multiplier: 1 for E and 5 for NE. It computes `0.5f * factor * value / 20f` and `2f * factor * value / 20f` from the same formula the coroutines use. It logs a warning when the value is at or below zero and an ordinary message otherwise. Both change methods call it after assigning, so the "submit" path in the launcher logs both difficulties. For the state changes, `GameOver` logs at entry with the current `firsttime`, so the silent call from `Start` can be told apart from a real game over. `restart` logs before it clears `firsttime` and reports the difficulties spawning will resume with. The comment there about resuming within a second is still accurate.

Take an example. With the slider at 15, `ChangeDE` now logs "spwaner: DifE set to 15, spawn wait 0.375 to 1.5 seconds". `ChangeDNE` logs a wait of 1.875 to 7.5 seconds. Both ranges match the existing comments in the coroutines. With the slider at 0, `DifE` still becomes 0 and spawning still floods, as before. The difference is that a warning now names the cause. Before this change, both cases were silent.

Nothing else changes. Return values, panel toggling and the order of state changes stay as they are. Only `Debug.Log` and `Debug.LogWarning` from `UnityEngine` are added, and that is already imported. A play-mode test could set `DE.value` to 0, call `ChangeDE` and expect exactly one warning. With 15 it should expect a log line carrying the 0.375 to 1.5 range.

@@ -55,10 +55,27 @@
     public void ChangeDE()
     {
         DifE = DE.value;
+        LogDifficulty("DifE", DifE, 1f);
     }
     public void ChangeDNE()
     {
         DifNE = DNE.value;
+        LogDifficulty("DifNE", DifNE, 5f);
+    }
+    // Reports the spawn wait range a difficulty gives, using the same formula as the
+    // coroutines (st between 0.5 and 2, times factor, times value / 20).
+    private void LogDifficulty(string name, float value, float factor)
+    {
+        if (value <= 0f)
+        {
+            Debug.LogWarning("spwaner: " + name + " is " + value + ", so the spawn wait is zero and a prefab spawns every frame");
+        }
+        else
+        {
+            float min = 0.5f * factor * value / 20f;
+            float max = 2f * factor * value / 20f;
+            Debug.Log("spwaner: " + name + " set to " + value + ", spawn wait " + min + " to " + max + " seconds");
+        }
     }
     public float sendDE()
     {
@@ -70,6 +87,7 @@
     }
     public void GameOver()
     {
+        Debug.Log("spwaner: game over (firsttime=" + firsttime + "), spawning stopped");
         if (!firsttime)
         {
             Over.Play();
@@ -96,6 +114,7 @@
     }
     public void restart()
     {
+        Debug.Log("spwaner: restart (firsttime=" + firsttime + "), spawning resumes with DifE=" + DifE + " DifNE=" + DifNE);
         BOOM = false;
         firsttime = false;
        ov.SetActive(false);
